When a stored workshop setting holds text that none of the choices in its drop-down list offers, the main options page loads with nothing selected in that list. Committing the page then passes an empty value for that setting. A missing or unreadable setting already falls back to a sensible default, so an unrecognised one should do the same. This applies to sidebar docking side, default mouse action, transmit format and attdef mismatch action. After loading, each list should always show a selection. Recognised values, case-insensitive matching and the present defaults must stay as they are.

GetOptions treats two kinds of bad data differently. If reading a combo setting throws, or the stored value is null and ToLower throws on it, the catch selects a default index. If the read succeeds but the text equals no item, nothing throws, the loop finishes without assigning anything, and the catch never runs. The combo keeps whatever selection it had. The summary on GetOptions even says so: an unmatched value leaves the selection unchanged.

On a freshly built control, unchanged means no selection at all, so SelectedIndex is -1 and SelectedItem is null. That matters because CommitOptions casts SelectedItem to string and hands it straight to SetWorkshopSetting. The comment there admits that the cast can pass null as the setting value. So a setting that merely has an odd value is overwritten with null as soon as the user commits the page, even if they only came to change something else.

I don't know from here what SetWorkshopSetting does with a null string. It may store an empty value, or it may throw, in which case the surrounding try in CommitOptions probably turns it into a failed commit. Neither is a result anybody wants from opening an options page and accepting it. I prefer to make sure null never reaches that call rather than rely on how it is handled.

A concrete case is DockSideBar stored as "Bottom". Under the present lines the loop compares "bottom" with "left" and "right", matches neither, and leaves sideBarDockingSideComboBox at -1 on first load. The user sees a blank list, and a commit sends null for DockSideBar. Under the new lines the same value ends at index 0, which is "Left", and a commit sends "Left". A stored "right" gives index 1, "Right", both before and after.

The transmit format shows why the default has to be given per combo. Its catch uses index 1, "Binary", while the other three use index 0. If TransmitFormat holds "Bin", the present loop finds no equal item and leaves the list blank, and the commit passes null. With the new lines it selects index 1, so the page shows "Binary" and that is what gets committed. A single shared default of 0 would quietly change this one, so I don't want that.

The smallest fix would be to add a check after each loop, along the lines of selecting the default if SelectedIndex is still -1. I decide against it for two reasons. It would repeat the default index a second time in each of four blocks that are already copies of one another. It would also miss the case where GetOptions is called again on a control that already has a selection, because the old selection would survive and look as if it had been loaded.

Another option is to keep the unrecognised text and write it back untouched unless the user picks something. That preserves data, but the user would still face a blank list with no explanation, and CommitOptions would need to remember a raw value per combo. Missing and unreadable settings already resolve to a default that is shown and then committed. Treating an unknown value the same way is the simpler and more predictable rule.

So I put the whole sequence into one private method, SelectStoredComboItem, which takes the combo, the setting name and the default index. It starts from the default, replaces it only when an item matches, and assigns SelectedIndex once at the end. Every path through it, whether match, no match, null or a failed read, leads to that single assignment. The four blocks in GetOptions become one call each, and the defaults sit side by side where the odd one out is easy to see.

I keep the comparison exactly as it is, with ToLower on both sides. An ordinal ignore-case comparison would be tidier, but it could give different answers under some cultures, and the goal is only to fill the gap for values that match nothing. A null stored value still throws on ToLower inside the try and lands in the catch, which restores the default, so null behaves as it does today.

One small difference is that the new loop stops at the first match, where the present ones run to the end and would keep the last. That only matters if two items in one list differ by case alone. The items I can name here, "Left" and "Right", do not, and it is probably the same for the other lists, since duplicate choices would make no sense to a user. Stopping at the first match is also the easier behaviour to describe.

The final assignment sits outside the method's own try. If a default index were out of range for its list, the resulting exception would leave the method and reach the outer handling in GetOptions instead of being swallowed. I think that is right, because a bad default index is a programming mistake and not bad user data. The present catches behave the same way, since an exception raised inside a catch block also escapes its try.

Loading does not write anything back. An unrecognised value stays in storage until the user commits, and only then is it replaced by the choice that was on screen. That is the one visible consequence I accept: the odd value is lost on commit, but it is lost today as well, to null. Now the replacement is at least a listed choice that the user could see before accepting.

Two comments become false and have to follow. The one in CommitOptions warns that a combo may have no selection, and it should now say that GetOptions leaves an item selected. The GetOptions summary describes the loop and the unchanged selection, and it should describe the fallback instead. The constructor's signature is untouched, so the plugin registration that builds the control with no arguments and places it under "General" keeps working as it is.

A test should set each of the four settings to a value outside its list, build the control, and check that the default index is selected: 1 for the transmit format and 0 for the rest. It should commit afterwards and check that a listed text is stored, not null. A second case should call GetOptions again after a valid selection, with the stored value now unknown, and expect the default. Stored "right" should still give index 1, and a null value should still give the default.

@@ -85,8 +85,8 @@
 		{
 			try
 			{
-				// If GetOptions found no matching item, a combo can still have no selection, and
-				// the cast then passes null as the setting value.
+				// GetOptions always leaves an item selected in each combo, so these casts pass one
+				// of the listed texts and never null.
 				Utilities.SetWorkshopSetting("DockSideBar", (string)sideBarDockingSideComboBox.SelectedItem);
 				Utilities.SetWorkshopSetting("DefaultMouseAction", (string)defaultMouseActionComboBox.SelectedItem);
 				Utilities.SetWorkshopSetting("TransmitFormat", (string)transmitFormatComboBox.SelectedItem);
@@ -123,8 +123,8 @@
 		/// <summary>
 		/// Each setting is read inside its own try, so one missing or unreadable value falls back
 		/// to that control's default without affecting the others. Combo matching ignores case. For
-		/// example, a stored "right" selects "Right" at index 1. The loop does not break, and a
-		/// stored value that matches no item leaves the selection unchanged.
+		/// example, a stored "right" selects "Right" at index 1. A stored value that matches no
+		/// item selects the combo's default, just as a missing one does.
 		/// </summary>
 		public void GetOptions()
 		{
@@ -132,60 +132,11 @@
 			{
 				m_SettingDefaultOptions = true;
 
-				try
-				{
-					string side = Utilities.GetStringWorkshopSetting("DockSideBar");
-
-					for (int i = 0; i < sideBarDockingSideComboBox.Items.Count; i++)
-					{
-						// A null stored value throws on ToLower, which lands in the catch and
-						// selects index 0 ("Left").
-						if (sideBarDockingSideComboBox.Items[i].ToString().ToLower() == side.ToLower())
-						{
-							sideBarDockingSideComboBox.SelectedIndex = i;
-						}
-					}
-				}
-				catch
-				{
-					sideBarDockingSideComboBox.SelectedIndex = 0;
-				}
-
-				try
-				{
-					string defMouseAction = Utilities.GetStringWorkshopSetting("DefaultMouseAction");
-
-					for (int i = 0; i < defaultMouseActionComboBox.Items.Count; i++)
-					{
-						if (defaultMouseActionComboBox.Items[i].ToString().ToLower() == defMouseAction.ToLower())
-						{
-							defaultMouseActionComboBox.SelectedIndex = i;
-						}
-					}
-				}
-				catch
-				{
-					defaultMouseActionComboBox.SelectedIndex = 0;
-				}
-
-				try
-				{
-					string format = Utilities.GetStringWorkshopSetting("TransmitFormat");
-
-					for (int i = 0; i < transmitFormatComboBox.Items.Count; i++)
-					{
-						if (transmitFormatComboBox.Items[i].ToString().ToLower() == format.ToLower())
-						{
-							transmitFormatComboBox.SelectedIndex = i;
-						}
-					}
-				}
-				catch
-				{
-					// Falls back to index 1 ("Binary"), unlike the other combos, which fall back
-					// to index 0.
-					transmitFormatComboBox.SelectedIndex = 1;
-				}
+				SelectStoredComboItem(sideBarDockingSideComboBox, "DockSideBar", 0);
+				SelectStoredComboItem(defaultMouseActionComboBox, "DefaultMouseAction", 0);
+				// Falls back to index 1 ("Binary"), unlike the other combos, which fall back to
+				// index 0.
+				SelectStoredComboItem(transmitFormatComboBox, "TransmitFormat", 1);
 
 				try
 				{
@@ -233,22 +184,7 @@
 					receiveUserFieldsCheckBox.Checked = false;
 				}
 
-				try
-				{
-					string action = Utilities.GetStringWorkshopSetting("ActionOnAttdefMismatch");
-
-					for (int i = 0; i < attdefMismatchActionComboBox.Items.Count; i++)
-					{
-						if (attdefMismatchActionComboBox.Items[i].ToString().ToLower() == action.ToLower())
-						{
-							attdefMismatchActionComboBox.SelectedIndex = i;
-						}
-					}
-				}
-				catch
-				{
-					attdefMismatchActionComboBox.SelectedIndex = 0;
-				}
+				SelectStoredComboItem(attdefMismatchActionComboBox, "ActionOnAttdefMismatch", 0);
 
 				try
 				{
@@ -304,6 +240,40 @@
 		#endregion
 
 		#region Private Methods
+
+		#region SelectStoredComboItem
+
+		/// <summary>
+		/// Selects the item whose text equals the stored setting, ignoring case. The item at
+		/// defaultIndex is selected when the setting is missing or unreadable, or matches no item.
+		/// </summary>
+		private void SelectStoredComboItem(ComboBox comboBox, string settingName, int defaultIndex)
+		{
+			int selectedIndex = defaultIndex;
+
+			try
+			{
+				string storedValue = Utilities.GetStringWorkshopSetting(settingName);
+
+				for (int i = 0; i < comboBox.Items.Count; i++)
+				{
+					// A null stored value throws on ToLower, which lands in the catch.
+					if (comboBox.Items[i].ToString().ToLower() == storedValue.ToLower())
+					{
+						selectedIndex = i;
+						break;
+					}
+				}
+			}
+			catch
+			{
+				selectedIndex = defaultIndex;
+			}
+
+			comboBox.SelectedIndex = selectedIndex;
+		}
+
+		#endregion
 
 		#region PaintParentBackground
 
